Callers who know which osnap type a dimension point should use (end, midpoint, start and so on) cannot say so directly. They have to build a PointRef from an ObjectSnapMasks value and know which mask bit is read as which type. Some of these are not obvious: OsStart only comes from the Immediate bit, and a mask with several bits quietly resolves to the first one tested. It should be possible to create a snapped point reference from the wanted osnap type and point, and to turn an osnap type back into its mask. Asking for a type that has no mask should fail loudly rather than be silently dropped.

Today the only constructor that expresses a snapped point is the PointRef constructor that takes a FullSubentityPath and an ObjectSnapMasks value. The osnap type the association ends up with is decided later. CreateAssociation hands pointRef.SnapMask to GetOsnapType, and passes pointRef.Point through GetPoint. GetOsnapType tests bits in a fixed order and returns the first hit. The mask is therefore an indirect encoding of one intent, and the caller has to know that encoding to get the type they actually want.

Two spots in the mapping make that encoding easy to get wrong. OsStart is produced only by ObjectSnapMasks.Immediate, which nobody would guess from the names. Multi-bit masks also lose information: the examples pass End | Middle, and GetOsnapType turns that into OsEnd because End is tested first. A caller who meant the midpoint gets the endpoint with no warning. What callers really think in is the OsnapType, so they should be able to pass it directly.

I want two things. The first is a static inverse of GetOsnapType on AssocUtils, GetSnapMask, which maps each OsnapType to the single mask bit that GetOsnapType reads as that type. OsStart maps to Immediate, OsNearest to Near, OsAppIntersection to ApparentIntersection, and OsNone to an empty mask. The second is a PointRef constructor taking a path, an OsnapType and a Point3d. It stores the path and point and sets SnapMask from GetSnapMask. Because the mask is at most a single bit, the fixed test order in GetOsnapType cannot shadow anything, so GetOsnapType(GetSnapMask(t)) gives back t for every type in the switch.

The code suggests an alternative: add an OsnapType field to PointRef and have CreateAssociation prefer it over the mask. That would mean changing CreateAssociation, which lives outside this class, and keeping two sources of truth on PointRef in sync. Deriving the mask keeps SnapMask as the only thing the association step reads, so nothing downstream changes.

The shape of the constructor matters for callers. A two-argument overload taking (path, OsnapType) would make any call written as new PointRef(path, 0) ambiguous, because the constant 0 converts implicitly to both enums. That would break code that compiles today. Taking the point as a third argument avoids the clash. It also fits the real use: every snapped reference in the program also sets Point, today through an object initializer. Existing two-argument calls with ObjectSnapMasks resolve exactly as before.

For edge cases, OsNone gives a zero mask, which behaves like the plain-point constructor's SnapMask of 0: GetOsnapType returns OsNone for it. Any OsnapType value outside the switch, whether a member this mapping does not know or an out-of-range cast, throws ArgumentOutOfRangeException naming the parameter type. That is better than silently storing 0 and getting OsNone in the drawing. Throwing it needs the System namespace, which the file does not import yet, so I add that using at the top. The viewport ids are still not set by any constructor, so the class summary stays accurate. The GetOsnapType summary gains a sentence pointing at the inverse.

Here are two examples. Suppose a caller wants a midpoint association. Today the natural but wrong call, new PointRef(path, End | Middle), yields OsEnd. With the new constructor, new PointRef(path, OsnapType.OsMidpoint, new Point3d(1, 2, 3)) stores SnapMask = Middle and Point (1, 2, 3), and GetOsnapType then yields OsMidpoint. For a start-point snap, GetSnapMask(OsStart) returns Immediate, and GetOsnapType(Immediate) returns OsStart, matching what the existing tests already assert for that direction.

A test should pin down the round trip for every type handled in the switch. It should check that GetSnapMask(OsNone) is zero and that GetOsnapType maps that back to OsNone. It should check that a cast value outside the enum throws ArgumentOutOfRangeException. Finally, it should check that the new constructor stores the point and path unchanged, so CreateAssociation receives the same Point it would from the initializer form.

@@ -1,3 +1,4 @@
+using System ;
 using System . Text ;
 using System . Runtime . InteropServices ;
 using Autodesk . AutoCAD . DatabaseServices ;
@@ -20,6 +21,17 @@
 		public PointRef ( FullSubentityPath path , ObjectSnapMasks mask ) {
 			Path 		= path ;
 			SnapMask 	= mask ;
+		}
+
+		/// <summary>
+		/// Builds a snapped reference from the osnap type wanted instead of a raw mask, so that
+		/// GetOsnapType gives back exactly that type; pt is the picked point stored alongside.
+		/// Throws ArgumentOutOfRangeException for a type that no mask bit maps to.
+		/// </summary>
+		public PointRef ( FullSubentityPath path , AcDbPointRef . OsnapType type , Point3d pt ) {
+			Path 		= path ;
+			SnapMask 	= AssocUtils . GetSnapMask ( type ) ;
+			Point 		= pt ;
 		}
 
 		public PointRef ( Point3d pt ) {
@@ -52,6 +64,7 @@
 		/// <summary>
 		/// Bits are tested in a fixed order, so a mask with several bits set gets the first match:
 		/// End|Middle gives OsEnd. A mask with none of these bits gives OsNone.
+		/// GetSnapMask goes the other way for a single osnap type.
 		/// </summary>
 		public static AcDbPointRef . OsnapType GetOsnapType ( ObjectSnapMasks mask ) {
 			if ( ( mask & ObjectSnapMasks . End ) != 0 )return AcDbPointRef . OsnapType . OsEnd ;
@@ -68,5 +81,29 @@
 			if ( ( mask & ObjectSnapMasks . Immediate ) != 0 ) return AcDbPointRef . OsnapType . OsStart ;
 			return AcDbPointRef . OsnapType .OsNone ;
 		}
+
+		/// <summary>
+		/// Inverse of GetOsnapType: gives the single mask bit that GetOsnapType maps to type, so
+		/// OsStart gives Immediate and OsNone gives an empty mask. Other types throw.
+		/// </summary>
+		public static ObjectSnapMasks GetSnapMask ( AcDbPointRef . OsnapType type ) {
+			switch ( type ) {
+				case AcDbPointRef . OsnapType . OsEnd :			return ObjectSnapMasks . End ;
+				case AcDbPointRef . OsnapType . OsMidpoint :		return ObjectSnapMasks . Middle ;
+				case AcDbPointRef . OsnapType . OsCenter :		return ObjectSnapMasks . Center ;
+				case AcDbPointRef . OsnapType . OsNode :		return ObjectSnapMasks . Node ;
+				case AcDbPointRef . OsnapType . OsQuadrant :		return ObjectSnapMasks . Quadrant ;
+				case AcDbPointRef . OsnapType . OsIntersection :	return ObjectSnapMasks . Intersection ;
+				case AcDbPointRef . OsnapType . OsInsertion :		return ObjectSnapMasks . Insertion ;
+				case AcDbPointRef . OsnapType . OsPerpendicular :	return ObjectSnapMasks . Perpendicular ;
+				case AcDbPointRef . OsnapType . OsTangent :		return ObjectSnapMasks . Tangent ;
+				case AcDbPointRef . OsnapType . OsNearest :		return ObjectSnapMasks . Near ;
+				case AcDbPointRef . OsnapType . OsAppIntersection :	return ObjectSnapMasks . ApparentIntersection ;
+				case AcDbPointRef . OsnapType . OsStart :		return ObjectSnapMasks . Immediate ;
+				case AcDbPointRef . OsnapType . OsNone :		return 0 ;
+				default :
+					throw new ArgumentOutOfRangeException ( "type" , type , "No object snap mask maps to this osnap type." ) ;
+			}
+		}
 	}
 }
